A ticket opened for a domain with a non-compliant DMARC record says only the domain name and that the record is non-compliant. The technician who picks it up cannot tell how the record was judged, which baseline it was held to, or whether the record is weak, absent or simply not resolving. They have to repeat the check by hand before they can start. New DMARC tickets should state the classification, the baseline when there is one, the reason and what to do next. Titles and the choice of domains must stay as they are.

The DMARC ticket body today is two lines built in the creation loop: "Domain Name: " followed by the domain, and the fixed sentence "Domain has Non-Compliant DMARC record". The title says the same thing in other words. So whoever opens the ticket learns one fact twice, and nothing about why the domain was picked.

The information exists a few steps earlier. FilterDomainsWithNonCompliantDmarcRecords passes each domain's DmarcRecords and the baseline to ClassifyDmarc and keeps everything that is not Compliant. The result is compared and then thrown away, and the baseline never travels further: the call that creates the tickets passes the package, the company, the client, the settings, the domains and the input data, but not dmarcBaseline. The creator could not name the baseline even if its wording tried to.

The classification alone is also not quite enough. A domain can fail because its record is too weak, because it has no record, or because the record is published in our data but does not resolve outside. Those lead to different work: correct a policy, publish a record, or look at the delegation. The records object already carries a state for this, which StateOf reads for DMARC, and I expect the missing-record tickets choose their wording from the same state.

So the new body keeps its first two lines exactly as they are and adds to them: the classification, the required baseline, a reason and a next step. Keeping the opening matters a little, because someone may have a board rule or a saved search that matches on that sentence. I cannot rule that out from the code, and leaving the sentence in place costs nothing. The Summary line stays untouched for the same reason.

I consider having the filter return the classification next to each domain, which would avoid computing it twice. That changes the tuple shape that the filter, the exclusion of tracked domains and the creator all share, and it touches the verification selection too. For a value needed only in the text it is too much disturbance. Classifying again when the text is built is simpler, and it works on records already in memory, so it is probably cheap.

The risk with classifying twice is that the two calls drift apart, say if someone later changes the arguments in one place. I therefore put the call behind one small helper, ClassifyDmarcRecords, that both the filter and the ticket text use. The filter still compares the result with Compliant and still honours CwDisableTicketCreationDmarcRecordIsNonCompliant first, so the same domains come through as before. With the same records and baseline, the ticket should name the very result that let the domain in.

The creator needs the baseline, so it gains a dmarcBaseline parameter at the end, and its caller hands over the value it already holds. The creator is private, and the call in the DMARC pass is the one I have to change with it. RunDomainsWithNonCompliantDmarcRecordSync, which the package-level domain record sync awaits, keeps its signature, so nothing outside has to move.

Take example.com with no DMARC record at all and a baseline of "quarantine", which I assume here as a sample value. Under the present lines the body is "Domain Name: example.com" and "Domain has Non-Compliant DMARC record", nothing else. Under the new lines those two are followed by the classification, "Required baseline: quarantine", a reason saying that no DMARC record is in our records and none resolves on the internet, and a next step to publish one that meets the baseline. That makes six lines.

Now take the same domain with a record that is neither missing nor failing to resolve but is too weak. Today the body is identical to the first case, character for character, which is exactly the trouble. With the new text the reason becomes "The DMARC record does not meet the required baseline." and the next step asks for the record to be corrected. The two tickets can finally be told apart without opening a DNS tool.

The fallback wording needs care. MailAuthRecordState has at least Missing and PublishedNotResolving, and every other value lands in the default arm. I do not want that arm to claim that the record resolves, because a state could exist that means something less certain. It says only that the record does not meet the baseline, which is what the filter has established for any domain that gets this far.

A blank baseline is the other edge. The parameter is a plain string, and how ClassifyDmarc treats an empty one still has to be checked; it may well have a default of its own. Printing "Required baseline:" with nothing after it would look like a fault, and inventing a value would be worse. The line is left out when the string is null or whitespace, and the other five lines remain.

The classification is printed by its member name. A friendlier description could be looked up the way the record type's is, but whether these members carry descriptions is unknown to me, and the plain name probably also matches what someone finds when searching the code or settings. It is a label for diagnosis, while the reason and next step carry the readable explanation, so I am content with that.

Only new tickets change. Tickets that are already open keep their short text, since the verification step works on tracked rows and I leave it alone; rewriting old bodies would be a separate decision. The report item probably copies the description from the ticket model, in which case test mode will show the longer text as well, and that is a convenient way to read it before going live. Two comments also have to follow: the creator's summary speaks of fixed wording, and the one in the loop says the description is two lines.

A test should pin the text for each of the three branches: missing, published but not resolving, and anything else. Each should check that the first two lines are unchanged and that the classification equals what the filter saw for the same records and baseline. One more case with an empty baseline should show that the baseline line is absent and the reason and next step are still there. Finally, a compliant domain and an opted-out one should still produce no ticket, which guards the filter now that it goes through the helper.

@@ -6,6 +6,8 @@
  * import into Azure Search. The DMARC entry point creates tickets only for domains that have no
  * open tracking row, then sends the still-non-compliant tracked tickets on to verification. In
  * test mode, report items are built but nothing is written or sent.
+ * A DMARC non-compliance ticket states how the record was classified, the baseline it was held
+ * to, the reason and the next step.
  */
 using TalleRex.EnterpriseServer.Base.Common.Extensions;
 using TalleRex.EnterpriseServer.Base.ConnectWise;
@@ -61,7 +63,7 @@
                 _taskManager.Write($"Domains with Non-Compliant DMARC records to Sync Count: {domainsWithNonCompliantDmarcRecordsToAdd.Count}.");
                 // Creation runs before the verify set is built, so the ids of domains handled here
                 // can be excluded from verification below.
-                result.AddRange(await RunDomainsWithNonCompliantDmarcRecordsSyncAddingToConnectWise(packageId, customerConnectWiseCompanyId, connectWiseApiClient, connectWisePolicySettings, domainsWithNonCompliantDmarcRecordsToAdd, inputData));
+                result.AddRange(await RunDomainsWithNonCompliantDmarcRecordsSyncAddingToConnectWise(packageId, customerConnectWiseCompanyId, connectWiseApiClient, connectWisePolicySettings, domainsWithNonCompliantDmarcRecordsToAdd, inputData, dmarcBaseline));
 
                 // dont create additional tickets for domains that we create just now, we are only handling in this logic domains that are in connectwise already
                 var domainsWithNonCompliantDmarcRecordsToAddIds = domainsWithNonCompliantDmarcRecordsToAdd.Select(x => x.DomainInfo.DomainId).ToHashSet();
@@ -150,7 +152,16 @@
         {
             return domains.Where(d =>
                 !d.DomainInfo.CwDisableTicketCreationDmarcRecordIsNonCompliant &&
-                DomainsReport.UnprotectedDomainsReportLogic.ClassifyDmarc(d.TxtRecordsInfo.DmarcRecords, dmarcBaseline) != DomainDmarcRecordPolicyCompliance.Compliant).ToList();
+                ClassifyDmarcRecords(d.TxtRecordsInfo, dmarcBaseline) != DomainDmarcRecordPolicyCompliance.Compliant).ToList();
+        }
+
+        /// <summary>
+        /// The one classification call shared by the non-compliance filter and the ticket text, so
+        /// a ticket always names the result that selected its domain.
+        /// </summary>
+        private static DomainDmarcRecordPolicyCompliance ClassifyDmarcRecords(DomainTxtRecords records, string dmarcBaseline)
+        {
+            return DomainsReport.UnprotectedDomainsReportLogic.ClassifyDmarc(records.DmarcRecords, dmarcBaseline);
         }
 
         /// <summary>
@@ -262,8 +273,9 @@
 
         /// <summary>
         /// DMARC counterpart of the missing-record creator, with the same skip, per-domain error
-        /// handling and test-mode rules. It uses fixed non-compliance wording but the same board,
-        /// type, subtype, priority and budget settings as missing-record tickets.
+        /// handling and test-mode rules. The title is fixed non-compliance wording, while the
+        /// description explains the classification against the baseline. Board, type, subtype,
+        /// priority and budget settings are the same as for missing-record tickets.
         /// </summary>
         private async Task<IEnumerable<ConnectWiseSyncTicketsInfoReportDataItem>> RunDomainsWithNonCompliantDmarcRecordsSyncAddingToConnectWise(
             int packageId,
@@ -271,7 +283,8 @@
             ConnectWiseApiClient connectWiseApiClient,
             ConnectWisePolicySettingsModel connectWisePolicySettings,
             IEnumerable<(DomainInfo DomainInfo, DomainTxtRecords TxtRecordsInfo)> domainsRecordsDoesNotExistToAdd,
-            ConnectWiseSyncTaskInputDataModel inputData
+            ConnectWiseSyncTaskInputDataModel inputData,
+            string dmarcBaseline
             )
         {
             var result = new List<ConnectWiseSyncTicketsInfoReportDataItem>();
@@ -288,16 +301,17 @@
             {
                 try
                 {
-                    // The description is two lines: the domain name, then a fixed non-compliance
-                    // sentence.
-                    var sb = new global::System.Text.StringBuilder();
-                    sb.AppendLine($"Domain Name: {domainsRecordsDoesNotExist.DomainInfo.DomainName}");
-                    sb.AppendLine($"Domain has Non-Compliant DMARC record");
+                    // The description says why the domain was picked, so the reader does not have
+                    // to repeat the DMARC check.
+                    var initialDescription = BuildNonCompliantDmarcRecordDescription(
+                        domainsRecordsDoesNotExist.DomainInfo,
+                        domainsRecordsDoesNotExist.TxtRecordsInfo,
+                        dmarcBaseline);
 
                     var createTicketData = new ConnectWiseApiCreateTicketModel()
                     {
                         Summary = "Domain " + domainsRecordsDoesNotExist.DomainInfo.DomainName + " has Non-Compliant DMARC record",
-                        InitialDescription = sb.ToString(),
+                        InitialDescription = initialDescription,
                         CompanyIdentifier = customerConnectWiseCompanyId,
                         BoardName = connectWisePolicySettings.TicketDomainRecordsDoesNotExistBoardName,
                         TypeName = connectWisePolicySettings.TicketDomainRecordsDoesNotExistTypeName,
@@ -397,6 +411,58 @@
         }
 
         /// <summary>
+        /// Body of a DMARC non-compliance ticket: the domain name and the fixed non-compliance
+        /// sentence, then the classification, the baseline, the reason and the next step.
+        /// </summary>
+        private static string BuildNonCompliantDmarcRecordDescription(
+            DomainInfo domain,
+            DomainTxtRecords records,
+            string dmarcBaseline)
+        {
+            var state = StateOf(records, ConnectWiseDomainRecordsDoesNotExistType.DMARC);
+            var sb = new global::System.Text.StringBuilder();
+            sb.AppendLine($"Domain Name: {domain.DomainName}");
+            sb.AppendLine("Domain has Non-Compliant DMARC record");
+            sb.AppendLine($"Classification: {ClassifyDmarcRecords(records, dmarcBaseline)}");
+            // A blank baseline has nothing to show, so its line is left out.
+            if (!string.IsNullOrWhiteSpace(dmarcBaseline))
+            {
+                sb.AppendLine($"Required baseline: {dmarcBaseline}");
+            }
+            sb.AppendLine($"Reason: {GetNonCompliantDmarcReason(state)}");
+            sb.AppendLine($"Next step: {GetNonCompliantDmarcNextStep(state)}");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Says why the domain fails the DMARC check. Any state other than the two named ones only
+        /// claims that the baseline is not met.
+        /// </summary>
+        private static string GetNonCompliantDmarcReason(MailAuthRecordState state)
+        {
+            return state switch
+            {
+                MailAuthRecordState.Missing => "No DMARC record is in our records and none resolves on the internet.",
+                MailAuthRecordState.PublishedNotResolving => "The DMARC record is published in our records but does not resolve on the internet.",
+                _ => "The DMARC record does not meet the required baseline.",
+            };
+        }
+
+        /// <summary>
+        /// Gives the work that matches the reason: publish a record, repair its resolution, or
+        /// correct its content.
+        /// </summary>
+        private static string GetNonCompliantDmarcNextStep(MailAuthRecordState state)
+        {
+            return state switch
+            {
+                MailAuthRecordState.Missing => "Publish a DMARC record that meets the required baseline.",
+                MailAuthRecordState.PublishedNotResolving => "Check the zone delegation and the record name, then check that the record meets the required baseline.",
+                _ => "Correct the DMARC record so that it meets the required baseline.",
+            };
+        }
+
+        /// <summary>
         /// Uses the configured missing-record priority when it contains any non-whitespace text;
         /// otherwise it falls back to the high incident priority. For example, an empty or
         /// whitespace-only setting gives TicketIncidentPriorityHigh.
